The icon picker says it is a radio group, but it does not behave like one from the keyboard. Every option is a separate Tab stop, so a keyboard user has to tab through the whole catalog to get past it. Arrow keys, Home and End do nothing. The picker should follow the usual radio-group pattern: the group is one Tab stop, landing on the selected icon, or on the first icon when none is selected. Arrow keys move the selection and focus to the neighbouring icon, wrapping at the ends. Home and End jump to the first and last icon.

Today the component renders a div with role radiogroup and one plain button per key in IconCatalog.Keys. Each button has role radio, an aria-checked flag and an onclick that calls Select. It sets no tabindex, so every button stays in the natural tab order. No keydown handler exists. The markup therefore promises radio semantics that the keyboard cannot deliver. A screen reader announces a radio group, but the user can only reach options one Tab at a time and can only choose by pressing Space or Enter on each button. Mouse users are unaffected.

Take a Value of "gauge", which is the default. With the present lines, Tab from the preceding control lands on the first catalog button, whichever it is, and then walks through every icon in turn. Pressing ArrowRight on the gauge button changes nothing. With the new lines, only the gauge button carries tabindex "0" and all others carry "-1". Tab lands directly on gauge. ArrowRight raises ValueChanged with the key that follows gauge in the catalog and moves focus to that button. Now take a Value that is not in the catalog, which the Value doc comment already allows. Every option is unchecked, so no button would be tabbable under a pure "selected only" rule. In that case the first key keeps tabindex "0" so the group can still be reached.

To get this, the loop needs the keys as an indexable list. It copies IconCatalog.Keys into a List<string> once per render, computes whether Value is in it, and derives a tabbable flag: the option is selected, or nothing is selected and this is the first key. The tabindex attribute and a per-button onkeydown callback sit with the other attributes. An element reference capture on each button fills a dictionary keyed by icon key. I renumber the sequence numbers so they still rise in source order. The comment about positional diffing stays true, because the numbers remain fixed inside the loop.

The keydown handler rebuilds the key list, finds the current key's index and maps the key name to a target index. ArrowRight and ArrowDown go to index plus one modulo the count. ArrowLeft and ArrowUp go to index minus one plus the count, modulo the count. Home goes to 0 and End to count minus one. Anything else is ignored, so Tab, Space and Enter keep their native behaviour, and Space and Enter still fire the existing onclick. For a valid arrow key, the handler records the target key as the one to focus after the next render and returns Select for it. Select stays a bare ValueChanged.InvokeAsync, so the documented contract holds: Value changes only when the parent passes the key back.

Focus has to move after the render, not inside the handler. Until the parent echoes the value, the target button still has tabindex "-1" and aria-checked "false". Focusing it mid-handler would put the browser out of step with the next diff. So OnAfterRenderAsync reads the pending key, clears it, looks up the captured reference and calls FocusAsync. I clear the pending key before awaiting so a second render cannot focus twice. The callback is created with this as the receiver, so this component re-renders after the keydown even if the parent ignores ValueChanged. In that case focus still moves to the neighbour while the selection stays put. That is a tolerable result for a parent that does not bind.

I considered keeping the buttons all tabbable and adding arrow keys on top. That would leave the main complaint, a long chain of Tab stops, in place, and it contradicts the radiogroup role. I also considered one keydown handler on the group div. Per-button handlers are simpler because each one already closes over its own key, and the existing onclick follows the same pattern. I do not use the built-in preventDefault attribute for keydown. In Blazor that flag is static per element and would swallow Tab and Space as well. The cost is that an arrow key may also nudge a scrollable ancestor, which is acceptable.

The reference dictionary is keyed by icon key and filled by closures over each loop key. The catalog is static at runtime, so a position always maps to the same key, and a reference captured on the first render stays correct. If the target key somehow has no captured reference, TryGetValue fails and nothing is focused. An empty catalog renders no buttons and so never raises keydown. The handler still guards against an index below zero.

Besides the loop, two doc comments change. The Catalan remarks gain a sentence about the tab order and arrow, Home and End navigation. The Value summary now states that an unknown key makes the first option the one reached with Tab, which is the only new visible effect of passing such a value. Public parameters, event callbacks, the markup classes and aria-label texts stay as they were.

A test should render the picker with a known Value and assert that exactly one button has tabindex "0" and that it is the checked one. It should render with an unknown Value and assert that the first button is the tabbable one. It should fire ArrowLeft on the first button and expect ValueChanged to receive the last catalog key, fire End and Home similarly, and check that a plain letter key raises nothing.

@@ -12,13 +12,15 @@
 /// <remarks>
 /// Cada botó fa de <c>radio</c> i porta com a <c>title</c>/<c>aria-label</c> el nom traduït de la icona,
 /// la clau del qual és <c>"Icon_" + clau</c> als recursos. L'opció triada porta <c>aria-checked="true"</c>
-/// i la classe <c>is-selected</c>.
+/// i la classe <c>is-selected</c>. Segueix el patró de grup de ràdio: només l'opció triada (o la primera,
+/// si no n'hi ha cap) entra a l'ordre de tabulació, i les fletxes, Inici i Fi mouen la selecció i el focus,
+/// fent la volta als extrems.
 /// </remarks>
 public class IconPicker : ComponentBase
 {
 	/// <summary>
 	/// Key of the selected icon, matched exactly against IconCatalog.Keys; a value not in the
-	/// catalog leaves every option unchecked.
+	/// catalog leaves every option unchecked and makes the first option the one reached with Tab.
 	/// </summary>
 	[Parameter]
 	public string Value { get; set; } = "gauge";
@@ -43,6 +45,54 @@
 		=> ValueChanged.InvokeAsync(key);
 
 
+	/// <summary>
+	/// Rendered option buttons by icon key, so keyboard navigation can move focus to them.
+	/// </summary>
+	private readonly Dictionary<string, ElementReference> _options = new();
+
+
+	/// <summary>
+	/// Key whose button takes focus after the next render, set by arrow/Home/End navigation.
+	/// </summary>
+	private string? _focusAfterRender;
+
+
+	private Task OnKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e, string key)
+	{
+		var keys = new List<string>(IconCatalog.Keys);
+		var index = keys.IndexOf(key);
+		if (index < 0)
+		{
+			return Task.CompletedTask;
+		}
+		var target = e.Key switch
+		{
+			"ArrowRight" or "ArrowDown" => (index + 1) % keys.Count,
+			"ArrowLeft" or "ArrowUp" => (index - 1 + keys.Count) % keys.Count,
+			"Home" => 0,
+			"End" => keys.Count - 1,
+			_ => -1,
+		};
+		if (target < 0)
+		{
+			return Task.CompletedTask;
+		}
+		_focusAfterRender = keys[target];
+		return Select(keys[target]);
+	}
+
+
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		var key = _focusAfterRender;
+		_focusAfterRender = null;
+		if (key is not null && _options.TryGetValue(key, out var element))
+		{
+			await element.FocusAsync();
+		}
+	}
+
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -52,23 +102,30 @@
 		{
 			// Sequence numbers stay fixed inside the loop, so options are diffed by position;
 			// reordering IconCatalog.Keys reuses the existing buttons.
-			foreach (var key in IconCatalog.Keys)
+			var keys = new List<string>(IconCatalog.Keys);
+			// With no option checked, the first one stays in the tab order so the group is reachable.
+			var hasSelection = keys.Contains(Value);
+			foreach (var key in keys)
 			{
 				var selected = key == Value;
+				var tabbable = selected || (!hasSelection && key == keys[0]);
 				string title = L["Icon_" + key];
 				builder.OpenElement(4, "button");
 				builder.AddAttribute(5, "type", "button");
 				builder.AddAttribute(6, "role", "radio");
 				builder.AddAttribute(7, "aria-checked", selected ? "true" : "false");
-				builder.AddAttribute(8, "aria-label", title);
-				builder.AddAttribute(9, "title", title);
+				builder.AddAttribute(8, "tabindex", tabbable ? "0" : "-1");
+				builder.AddAttribute(9, "aria-label", title);
+				builder.AddAttribute(10, "title", title);
 				// When not selected the interpolation yields a trailing space, which browsers
 				// ignore in class lists.
-				builder.AddAttribute(10, "class", $"icon-picker__option {(selected ? "is-selected" : null)}");
-				builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Select(key)));
-				builder.OpenComponent<Icon>(12);
-				builder.AddComponentParameter(13, "Name", key);
-				builder.AddComponentParameter(14, "Size", 22);
+				builder.AddAttribute(11, "class", $"icon-picker__option {(selected ? "is-selected" : null)}");
+				builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Select(key)));
+				builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => OnKeyDown(e, key)));
+				builder.AddElementReferenceCapture(14, element => _options[key] = element);
+				builder.OpenComponent<Icon>(15);
+				builder.AddComponentParameter(16, "Name", key);
+				builder.AddComponentParameter(17, "Size", 22);
 				builder.CloseComponent();
 				builder.CloseElement();
 			}
